When the tutorial unlocks a drawer tab, its button appears with the same look as every other closed tab, so nothing tells the player that it is new or that they have yet to open it. A tab unlocked during the tutorial should look distinct until the player first opens it, including after a restart and while other tabs are opened and closed. Tabs that were already available, or that are open when they unlock, must not be flagged. The look should be assignable in the inspector, and menus without one assigned should look as they do today.

Unlocking a tab today does two things: `UnlockTab` stores a 1 under `kUnlockedKeyPrefix + tab`, and `UpdateTabButtons` activates the matching button. The only looks a button can be given are `selectedTabSprite` and `unselectedTabSprite`, and `SelectButton` chooses between them purely on whether the button is the selected one. A tab that appeared a second ago and a tab the player has visited many times therefore end up identical while they are closed.

The missing piece is a fact nobody records: that a tab was unlocked but not yet opened. The unlocked value cannot carry it, because it stays at 1 for good, and giving it a second meaning would disturb values already saved on players' devices. I keep the mark under its own prefix, `bottom_menu_new_`, next to the existing one. An install that has never stored such a key reads 0, which means not new, so players with existing progress do not suddenly find all their tabs flagged.

The mark has to be set in `UnlockTab`, before the unlocked value is written, since afterwards `IsTabUnlocked` would always answer true. Asking it first also covers a repeated call for a tab that is already there: the second call leaves the mark alone, so a tab the player has opened does not become new again. `IsTabUnlocked` probably also answers true for everything once the tutorial is over, and in that case a late unlock flags nothing, which is what I want for tabs that were on screen anyway.

One more case belongs there. `TabClicked` can be called from code, and the game does open Endorsements that way, so a tab could be open at the moment it is unlocked. Flagging it would put the new look on the very tab the player is viewing, so I skip the mark when the menu is open on that tab. For every other tab the mark is cleared in `TabClicked`, right after `currentTab` is assigned. It has to happen before the buttons are repainted, otherwise the opened tab would be drawn as new instead of selected.

For painting I considered rewriting the choice in `SelectButton` as a three-way one and calling it from `UpdateTabButtons` as well. That would make every update repaint all four buttons, including ones that currently keep whatever sprite the scene gave them. A small overlay is gentler: `ShowNewTabs` touches only buttons whose tab carries the mark, and it runs at the end of both `UpdateTabButtons` and `SelectButton`. The first call covers unlocking and restoring a saved mark, the second stops the loop from wiping the look off a tab when a different one is opened or closed.

Take Cat being unlocked while the drawer is closed. At present `bottom_menu_unlocked_Cat` becomes 1 and the button appears with no special sprite. With the change `bottom_menu_new_Cat` becomes 1 too, and the button takes `newTabSprite`. If the player then opens Staff, the present loop gives Cat `unselectedTabSprite`; the new code does that and then puts `newTabSprite` back on top. Once Cat itself is opened, its mark goes to 0, it gets `selectedTabSprite`, and when closed it settles on the plain one.

The new sprite is an inspector field, so existing scenes start with it empty. `ShowNewTabs` returns at once in that case, which leaves the sprites exactly as the current code paints them. The mark is still recorded, so a pending one shows up as soon as art is assigned. I also keep the null check on `image` that `SelectButton` already makes, because a button without an image has nothing to paint.

A test should unlock a tab with the drawer closed, open another tab, and check that the first still has the new sprite. It should then open the first tab, close it, unlock it a second time, and find the plain sprite. Two further cases are worth pinning down: a mark surviving a restart, and an unlock of the tab that is currently open leaving no mark.

@@ -11,6 +11,7 @@
 public class BottomMenu : MonoBehaviour
 {
 	private const string kUnlockedKeyPrefix = "bottom_menu_unlocked_";
+	private const string kNewKeyPrefix = "bottom_menu_new_";
 
 	public HybridTableviewController tableController;
 	/// <summary>
@@ -25,6 +26,10 @@
 
 	public Sprite selectedTabSprite;
 	public Sprite unselectedTabSprite;
+	/// <summary>
+	/// Worn by a tab that was unlocked but not opened yet. Leave empty for no special look.
+	/// </summary>
+	public Sprite newTabSprite;
 
 	private bool menuOpen = false;
 
@@ -105,6 +110,11 @@
 		}
 
 		tableController.currentTab = tab;
+		// Once opened the tab is no longer new; clear this before the buttons are repainted.
+		if (IsTabNew(tab)) {
+			PlayerPrefs.SetInt(kNewKeyPrefix + tab, 0);
+			PlayerPrefs.Save();
+		}
 		if (tab == InvestmentTab.Shop) {
 			LoadShopLists();
 		}
@@ -127,10 +137,16 @@
 	}
 
 	/// <summary>
-	/// Shows a tab's button for good (kept in PlayerPrefs); the tutorial steps call this.
+	/// Shows a tab's button for good (kept in PlayerPrefs); the tutorial steps call this. The
+	/// tab is marked as new until it is first opened.
 	/// </summary>
 	public void UnlockTab(InvestmentTab tab)
 	{
+		// A tab that was already available, or that is open right now, is not new to the player.
+		bool isOpen = menuOpen && tableController.currentTab == tab;
+		if (!isOpen && !IsTabUnlocked(tab)) {
+			PlayerPrefs.SetInt(kNewKeyPrefix + tab, 1);
+		}
 		PlayerPrefs.SetInt(kUnlockedKeyPrefix + tab, 1);
 		PlayerPrefs.Save();
 		UpdateTabButtons();
@@ -161,6 +177,29 @@
 		catButton.gameObject.SetActive(IsTabUnlocked(InvestmentTab.Cat));
 		endorsementButton.gameObject.SetActive(IsTabUnlocked(InvestmentTab.Endorsements));
 		shopButton.gameObject.SetActive(IsTabUnlocked(InvestmentTab.Shop));
+		ShowNewTabs();
+	}
+
+	private bool IsTabNew(InvestmentTab tab)
+	{
+		return PlayerPrefs.GetInt(kNewKeyPrefix + tab) == 1;
+	}
+
+	/// <summary>
+	/// Puts the "new" sprite on the tabs still waiting to be opened; leaves the others alone.
+	/// </summary>
+	private void ShowNewTabs()
+	{
+		if (newTabSprite == null) {
+			return;
+		}
+		InvestmentTab[] tabs = { InvestmentTab.Staff, InvestmentTab.Cat, InvestmentTab.Endorsements, InvestmentTab.Shop };
+		for (int i = 0; i < tabs.Length; i++) {
+			Button button = ButtonForTab(tabs[i]);
+			if (button.image != null && IsTabNew(tabs[i])) {
+				button.image.sprite = newTabSprite;
+			}
+		}
 	}
 
 	private void SelectButton(Button selected)
@@ -171,6 +210,7 @@
 				buttons[i].image.sprite = buttons[i] == selected ? selectedTabSprite : unselectedTabSprite;
 			}
 		}
+		ShowNewTabs();
 	}
 
 	/// <summary>
